A customer route keeps its code and description exactly as typed or pasted, stray white space included. "01" and "01 " look the same on screen but are two different codes, and a description copied from a document can carry line breaks or doubled spaces into what should be a one-line label.

However a route is filled, its code should have no white space at either end. Its description should read as one line, with nothing around it and a single space between words. White space inside a code must stay, and missing values must remain missing.

RutaCliente is a small entity: a company, a code, a description and some audit data. The setters of Codigo and Descripcion copy the incoming value straight into _codigo and _descripcion. Nothing looks at the text on the way in, so whatever the user typed or pasted becomes the value of the route.

For the code this is a real fault, because a code exists to be compared. If one route is given "01" and another "01 ", the two strings are unequal although no person reading a list can tell them apart. A search for one misses the other, and a check for duplicates that compares plain strings lets both through. The description suffers differently: it is a label, and a tab or line break in the middle breaks the single line that a list or a drop-down expects.

The cause sits in the two setters, so I want the remedy there. The chained calls need no separate treatment: the comment on them says that both With methods assign one property and return this, and WithCodigo("01") is documented as leaving Codigo "01". If the property cleans its value, the fluent route gets the same result. Cleaning inside the With methods instead would leave plain assignment as faulty as it is today.

I also consider doing it during validation, since the entity is validated by RutaClienteValidator. I decide against it. A validation call that rewrites the object it inspects is a surprise, and the value would stay wrong until somebody happened to validate. Rejecting padded text is no better, because it makes the user hunt for a character that cannot be seen. Cleaning the value when it is assigned means that it is right from the first read.

The two properties do not deserve the same rule. For Codigo I only strip the ends. White space inside a code may be meaningful, so "A 1" and "A1" have to remain two codes; merging them would turn a cosmetic fix into a loss of information. For Descripcion I go further and reduce every run of white space to one space, since the text is prose for people and its words are what count. Each rule gets its own small private helper, which keeps the difference visible and the setters short.

Take the code " 01 ". Today the setter stores all four characters, and reading Codigo returns " 01 ". With the new setter, Trim removes the space at each end and Codigo returns "01". A clean "01" passes through with the same content, so a caller who already supplies tidy codes sees no difference.

Take a description made of "Norte", a carriage return and line feed, "interior" and a trailing space. Today Descripcion returns precisely that, break included. Under the new rule the text is split at white space, the empty pieces are dropped, and the words "Norte" and "interior" are joined as "Norte interior". The same path turns "Norte  interior" with two spaces into the one-space form. That is a visible change for anyone who doubles spaces on purpose, but it is the wanted outcome for a label.

Null needs care. Both properties accept null today and return it, and a fresh object has null in both. Calling Trim or Split on null would throw, so each helper hands null back before touching the text. A value made only of white space becomes an empty string. I do not turn it into null, because blank and missing are distinct states today and the rules may treat them differently. A rule that forbids empty text probably refuses a blank string before and after; the validator is worth checking on that point, and also for a length limit, which padding would no longer use up.

Both operations rely on the platform's own idea of white space. Trim without arguments and Split with a null separator array each use the Unicode white-space set, so tabs, line breaks and the non-breaking space that often comes along with pasted text are covered in both properties. The null has to be cast to char array so that the intended overload is chosen. Zero-width characters are not in that set and stay, which I accept; handling them would need a list of characters that nothing here asks for.

Existing data is the side effect I think about most. If the persistence layer fills the entity through its properties, which is probable, a stored "01 " reads back as "01", and the clean form is written the next time that route is saved. I regard that as desirable, but it should be confirmed that the mapping does not use the code to identify rows. The service that selects routes by the Id of their Empresa does not depend on either text. RutaClienteDto is mapped from this class, so it probably receives the clean text without any work of its own.

The types, names and accessibility of the properties stay as they are, so assignments compile as before. The audit data keeps whatever a caller assigns, as its comment says; user names and timestamps are a separate matter and I leave them alone. Several comments do need attention. The opening description claims that the Validate overloads are the only logic in the class, which stops being true. The two fields should state what they now guarantee, and the fluent example should show that untidy input is covered too.

Tests should pin both ways of filling the object, once by assignment and once by chained calls. For the code I want " 01 " giving "01", "A 1" unchanged, spaces alone giving an empty string, and null staying null. For the description I want a line break, a tab and doubled spaces each giving one space, text without stray white space unchanged, and again the blank and null cases. One further useful check assigns an already cleaned value back to its own property and expects the same text, because loading and saving a route repeatedly must not keep altering it.

@@ -1,8 +1,9 @@
 /*
  * Represents a company-scoped code and description entry with creation and modification audit
  * fields, validated by RutaClienteValidator. It can be filled through its setters or through
- * chained WithCodigo and WithDescription calls, and the Validate overloads are the only logic it
- * holds.
+ * chained WithCodigo and WithDescription calls. Either way the code and the description are
+ * cleaned of stray white space before they are stored; besides that, the Validate overloads are
+ * the only logic it holds.
  */
 using System;
 
@@ -22,7 +23,16 @@
         /// </summary>
         private Empresa _empresa;
 
+        /// <summary>
+        /// Code of the entry, without white space at either end. White space inside the code is
+        /// kept, because "A 1" and "A1" may be two different codes.
+        /// </summary>
         private string _codigo;
+
+        /// <summary>
+        /// Description of the entry as one line of text, without white space at either end and with
+        /// a single space between words.
+        /// </summary>
         private string _descripcion;
 
         /// <summary>
@@ -53,13 +63,13 @@
         public string Codigo
         {
             get { return _codigo; }
-            set { _codigo = value; }
+            set { _codigo = NormalizeCodigo(value); }
         }
 
         public string Descripcion
         {
             get { return _descripcion; }
-            set { _descripcion = value; }
+            set { _descripcion = NormalizeDescripcion(value); }
         }
 
         public DateTime? FechaAlta
@@ -84,6 +94,41 @@
         {
             get { return _usuarioModificacion; }
             set { _usuarioModificacion = value; }
+        }
+        #endregion
+
+        #region Normalization
+
+        /// <summary>
+        /// Removes the white space around a code, so that "01", " 01" and "01 " are all stored as
+        /// "01". A code made only of white space becomes an empty string; null stays null.
+        /// </summary>
+        private static string NormalizeCodigo(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            return codigo.Trim();
+        }
+
+        /// <summary>
+        /// Removes the white space around a description and replaces every run of white space inside
+        /// it, line breaks and tabs included, with one space. A description made only of white
+        /// space becomes an empty string; null stays null.
+        /// </summary>
+        private static string NormalizeDescripcion(string descripcion)
+        {
+            if (descripcion == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut at every white-space character.
+            string[] words = descripcion.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
         #endregion
 
@@ -112,7 +157,9 @@
         /// <summary>
         /// Both With methods assign one property and return this, so
         /// WithCodigo("01").WithDescription("Norte") leaves Codigo "01" and Descripcion "Norte" on
-        /// the same object.
+        /// the same object. The properties clean the text they are given, so
+        /// WithCodigo(" 01 ").WithDescription("Norte  interior ") leaves Codigo "01" and
+        /// Descripcion "Norte interior".
         /// </summary>
         public RutaCliente WithCodigo(string codigo)
         {
